When the Misskey stand-in cannot start, the test run learns almost nothing about why. Its standard output is redirected and then thrown away, and its error output is not collected at all. If the stand-in is not built, or it exits at once, the fixture still polls for about thirty seconds and then reports only that it "did not start". The fixture should fail fast with the cause: the missing build path, or the exit code and everything the stand-in printed. It should also leave no process running behind it. Tests should be able to read the stand-in's output as well.

The fixture builds the path of MisskeyStub.dll from the test output directory and starts `dotnet` on it. It sets `RedirectStandardOutput = true` and calls `BeginOutputReadLine()`, but it attaches no `OutputDataReceived` handler. The output is drained only so the pipe does not fill up, and every line is lost. Standard error is not redirected at all. The constructor then polls `/update.json` up to 300 times with a 100 ms sleep after each failure. If nothing answers, it throws `TimeoutException("The Misskey stand-in did not start.")`.

Two common failures get poor results from this. The first is that the stub project is not built for the current configuration. `dotnet` then reports that the application does not exist and exits, but the fixture keeps polling for the full 300 tries, about thirty seconds, and gives the generic message with no path. The second is that the stand-in starts and crashes, for example because the port from `App.FreePort()` was taken in the meantime. The result is the same long wait, and the exception that killed it is thrown away. In both cases the process has already exited while the loop keeps sleeping.

I want the fixture to collect what the stand-in writes. I'll keep a `StringBuilder` field and redirect standard error as well. One handler will append each non-null `e.Data` line from both the output and error events. The handlers run on pool threads, so the appends and reads take a lock on the builder. I'll attach the handlers before `BeginOutputReadLine` and `BeginErrorReadLine`. Asynchronous reading only starts at those calls, so no line is lost between `Process.Start` and the subscription. A public `Output` property returns a snapshot of the collected text. Tests can then add the stand-in's log to their own failure messages. Nothing that callers use today changes: `Url`, `Api`, `Post`, `Send`, `Note`, `Timeline` and `Dispose` all stay as they are.

Next comes failing fast. Before starting anything, I check `File.Exists(dll)`. If the file is missing, I throw `FileNotFoundException` with the full path and a hint to build the stub in the same configuration. Writing a clear message here is better than reading `dotnet`'s own complaint out of the collected output. Inside the catch of the polling loop, I check `process.HasExited` before sleeping. If it has exited, I call the parameterless `WaitForExit()`, which also waits for the asynchronous readers to reach end of stream, so `Output` is complete. Then I throw `InvalidOperationException` with the exit code and the output. I chose this over only lengthening the timeout message, because an exited process never recovers and the remaining tries are pure waste.

The timeout path stays, and now appends the collected output after the same sentence. There is one more gap in it. When the constructor throws, xUnit never gets an instance to dispose, so a stand-in that hangs without listening would outlive the run. On timeout I kill it and wait for it before building the message. That keeps the message complete and leaves no process behind. `Dispose` is left alone: on a successful start it still kills the process as before.

Here is what two inputs give. With the stub unbuilt, the present code sleeps through 300 tries and throws `TimeoutException` with only "The Misskey stand-in did not start.". The new code throws `FileNotFoundException` before starting `dotnet`, and its `FileName` is the expected `.../stubs/MisskeyStub/bin/<Configuration>/net10.0/MisskeyStub.dll`. With a stand-in that exits with code 1 while binding its port, the present code again times out after about thirty seconds. The new code notices `HasExited` on the first failed poll after the exit. It throws "The Misskey stand-in exited with code 1:" followed by the startup exception text the stand-in printed.

One edge case is that `HasExited` can become true between a failed poll and the check. That is fine, because the check then simply catches it. A successful poll returns before any of this runs, so the normal path costs only the two handlers. The `e.Data == null` event marks end of stream and must not be appended.

A test for this would be awkward inside the fixture itself, since it runs once per assembly. A sensible pin is that `Output` is non-empty after startup, because ASP.NET Core normally logs its listening address. However, that depends on the stand-in's logging setup, which still has to be checked, so I'll leave it to a separate decision.

@@ -21,13 +21,22 @@
 
         private readonly HttpClient http = new HttpClient();
 
+        private readonly StringBuilder output = new StringBuilder();
+
         public StubServer()
         {
             // Tests run from tests/bin/<Configuration>/net48; the stand-in is built beside them.
             DirectoryInfo configuration = new DirectoryInfo(App.Dir).Parent;
             string dll = Path.Combine(configuration.Parent.Parent.Parent.FullName, "stubs", "MisskeyStub", "bin", configuration.Name, "net10.0", "MisskeyStub.dll");
-            process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls " + Url) { UseShellExecute = false, RedirectStandardOutput = true });
+            if (!File.Exists(dll))
+            {
+                throw new FileNotFoundException("The Misskey stand-in is not built; build stubs/MisskeyStub in the same configuration first.", dll);
+            }
+            process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls " + Url) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // The update check of every program run, in-process or started by the tests, asks the stand-in.
             Environment.SetEnvironmentVariable("VANII_UPDATE_INFO_URI", Url + "/update.json");
             for (int i = 0; i < 300; i++)
@@ -39,13 +48,44 @@
                 }
                 catch (AggregateException)
                 {
+                    if (process.HasExited)
+                    {
+                        process.WaitForExit();
+                        throw new InvalidOperationException("The Misskey stand-in exited with code " + process.ExitCode + ":" + Environment.NewLine + Output);
+                    }
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("The Misskey stand-in did not start.");
+            // No instance is handed out, so nothing else would stop the stand-in.
+            process.Kill();
+            process.WaitForExit();
+            throw new TimeoutException("The Misskey stand-in did not start." + Environment.NewLine + Output);
         }
 
         public string Api => Url + "/api";
+
+        /// <summary>What the stand-in has written so far to its standard output and error.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            }
+        }
 
         /// <summary>POSTs to an API endpoint as another client would and returns the answer.</summary>
         public JToken Post(string endpoint, object body)
